The menus and the match's presentation always play at full length: the screen fades, the camera move to the stadium view, the VS screen, the six-second intro, the coin toss, the star awards and the two seconds an indicator stays up. Players who have seen them many times, and tests that drive whole matches, have to sit through every one. An option to play these presentation clips faster is wanted. A change of speed should also apply to clips already playing. The characters' clips must keep their exact timing, because the match's timing depends on them.

Every clip in this file is a timer. `After` queues the event on game time through `AddScaled`. `Unscaled` queues the fader events on the player's own unscaled clock. `AfterInFixedStep` queues the character events on game time, checked in `FixedUpdate`. `ClipOnEnable` queues the VS screen and intro on game time when the object is enabled. The seconds passed in are always constants, those at the top of the class or the `GameConstants` release times, so there is no way to shorten any of them.

The timers fall into two groups. The characters' clips (the serve, the shots and the footsteps) go through `AfterInFixedStep`, and the serve's and the shots' lengths are release times, the shots' being the ones that `ChaseInitializer` also reads, so the chase and the release rest on them. Speeding those up would break the match. Everything else is presentation: the fader, the camera move, the stars, the coin, the indicators, the VS screen and the intro. None of it feeds back into gameplay timing. So the option belongs to the presentation clips only, and the fixed-step list stays as it is.

I will add a static speed with a default of 1. `After` and `Unscaled` divide their seconds by it, and `ClipOnEnable` divides its `length` by it at each `OnEnable`. At speed 2, `StartClip` on a fader queues `Screen_Fade_Out_Complete` at 0.25 and `Screen_Fade_In_Complete` at 0.5 from `unscaledNow`, where today they fall at 0.5 and 1. The intro's `Intro_CutScenes_Complete` comes 3 seconds after enabling instead of 6, and an indicator's canvas goes off after 1 second instead of 2. At the default speed, dividing a float by 1f gives the same value exactly, so every timing stays bit-for-bit the same. The match tests' fade window of 2.5 to 2.6 plus `FadeOutLength` therefore still holds.

I considered scaling the constants themselves, or giving the presentation clips their own clock that advances by delta times speed. The constants are public and callers pass `Clips.VSLength` and `Clips.IntroLength` into `PlayOnEnable`, so they have to stay the nominal lengths. A separate clock would have to accumulate a per-frame game-time delta in `Update`. That would put the scaled events one frame off from the `Time.time` comparison they use now, depending on update order. Dividing at queue time keeps the existing `Time.time` and `unscaledNow` bases and changes nothing at speed 1.

Dividing at queue time alone would only affect clips started after the setting changes. That is not what a player would expect from a toggle flipped during the intro. So setting the speed must also stretch the time left on what is already queued. If a clip is due at `due` and the clock reads `now`, the remaining time `due - now` becomes `(due - now) * oldSpeed / newSpeed`.

Example: the VS clip is enabled at `Time.time` 10 at speed 1, so it is due at 12. At 11 the speed is set to 2. The factor is 0.5, the remaining second becomes half a second, and the clip is due at 11.5. If the speed goes back to 1 at 11.2, the remaining 0.3 becomes 0.6 and the clip is due at 11.8.

This rescaling applies to the `scaled` list against `Time.time` and to the `unscaled` list against `unscaledNow`. The `inFixedStep` list is left alone.

Remaining time is clamped at zero before scaling, so an event that is already due stays due and is not pushed into the future. Rescaling keeps list order, and `Fire` walks the lists in that order. The fader's fade-out and fade-in are both scaled by the same factor, so they keep their order.

Rescaling exposes a weakness in how `ClipPlayer` stores its queue today. The entries are `KeyValuePair<float, Action>` values. `Fire` iterates a `ToArray()` snapshot and removes each due entry by value. Suppose an event run from `Fire` changes the speed, for example an intro-done handler that applies a setting. The snapshot still holds the old keys. `Fire` would judge the later entries by stale due times, and `Remove` would then look for a pair that no longer exists. It would fail silently, the event would run, and the rescaled copy would stay queued and run a second time.

To avoid that, the entries become a small private class with a mutable due time and the event. Rescaling then mutates the entry in place. The snapshot shares the same objects, so `Fire` sees the current due time and `Remove` finds the entry by reference. The public `AddScaled`, `AddFixed` and `AddUnscaled` keep their signatures. The fixed-step list uses the same entry type so that `Fire` stays one method.

The setter validates its value: it rejects NaN, infinity and anything zero or below with an `ArgumentOutOfRangeException`. Zero would divide to infinity and never fire. A negative value would make every clip fire at once. Infinity looks harmless going in, because every length becomes 0. Coming back from it is not: the factor would be infinite, and zero remaining times infinity is NaN. A NaN due time fails the `>` test in `Fire` and so fires at the next `Fire`, whatever its intended time. Excluding infinity keeps the arithmetic total.

The rescale runs before the stored speed is updated, because the factor is old over new. It only runs if the player already exists. Before the first clip there is nothing queued, and `Player()` would otherwise create the `ClipPlayer` object just to rescale an empty list.

`Install` does not reset the speed. It is probably run whenever a scene is set up, and this option is a player's setting that should last across scenes. `ClipPlayer` lives in `DontDestroyOnLoad` for the same reason. The consequence is that a test that changes the speed must put it back to 1, since the value is static.

The class summary says each event comes "after the clip's time", which is no longer true for presentation clips. I will extend it, and also the comments on `After`, `AfterInFixedStep`, `Unscaled` and `ClipPlayer`, so that they say which clips follow the speed and which do not.

A test should pin down several things. At the default speed, the fade timing and the `TakeFlashed` results are unchanged. At speed 2, a fader started at unscaled time t reports fade-out at t + 0.25 and fade-in at t + 0.5. A clip already running when the speed changes finishes at the rescaled time, as in the VS example above. A serve's `Time_To_Release_The_Ball` still comes at `GameConstants.TimeToServe` at any speed. An event that changes the speed from inside `Fire` does not cause another pending event to run twice.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The animation clips' part. The clips are assets, so when a script sets the parameter that starts one (or
     /// enables an object whose Animator plays one by default), this calls the clip's event method after the clip's time.
+    /// The presentation's clips (fades, camera move, VS, intro, coin, stars, indicators) play PresentationSpeed times
+    /// as fast; the characters' clips always keep their time.
     /// </summary>
     public static class Clips
     {
@@ -54,6 +56,25 @@
         static readonly List<string> flashed = new List<string>();
 
         static ClipPlayer player;
+        static float presentationSpeed = 1f;
+
+        /// <summary>
+        /// How many times as fast the presentation's clips play: 1 by default, 2 to halve the fades, the camera move,
+        /// the VS screen, the intro, the coin toss, the stars and the time an indicator shows. Clips already playing
+        /// finish at the new speed from now on. The characters' clips are not affected: the match's timing and the
+        /// chase's lead times rest on them.
+        /// </summary>
+        public static float PresentationSpeed
+        {
+            get { return presentationSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "The presentation speed must be a positive number.");
+                if (player != null) player.Rescale(presentationSpeed / value);
+                presentationSpeed = value;
+            }
+        }
 
         public static void Install()
         {
@@ -182,14 +203,15 @@
         }
 
         // The clip's event, unless its Animator is gone or (for a character clip) the parameter was cleared, which
-        // leaves the clip before its event.
+        // leaves the clip before its event. These are the presentation's clips: they play at PresentationSpeed.
         static void After(float seconds, Animator animator, string parameter, Action clipEvent)
         {
-            Player().AddScaled(seconds, Guarded(animator, parameter, clipEvent));
+            Player().AddScaled(seconds / presentationSpeed, Guarded(animator, parameter, clipEvent));
         }
 
         // The characters' Animators animate with the physics (kinematic bodies, root motion): their events come in
-        // the fixed step, so the state machines see them at the next Update.
+        // the fixed step, so the state machines see them at the next Update. Their time never follows
+        // PresentationSpeed.
         static void AfterInFixedStep(float seconds, Animator animator, string parameter, Action clipEvent)
         {
             Player().AddFixed(seconds, Guarded(animator, parameter, clipEvent));
@@ -206,9 +228,10 @@
         }
 
         // The faders run on unscaled time: a match left from the pause menu fades out while time stands still.
+        // They are presentation too, so they play at PresentationSpeed.
         static void Unscaled(float seconds, Action clipEvent)
         {
-            Player().AddUnscaled(seconds, clipEvent);
+            Player().AddUnscaled(seconds / presentationSpeed, clipEvent);
         }
 
         internal static ClipPlayer Player()
@@ -237,7 +260,8 @@
 
         void OnEnable()
         {
-            Clips.Player().AddScaled(length, () =>
+            // The length is taken at each enabling, at the PresentationSpeed of that moment.
+            Clips.Player().AddScaled(length / Clips.PresentationSpeed, () =>
             {
                 if (this != null && gameObject.activeInHierarchy) clipEvent();
             });
@@ -246,28 +270,58 @@
 
     /// <summary>
     /// Plays the clips: on game (scaled) time; those of the characters, whose events come in the fixed step; and
-    /// the faders', on unscaled time (counted in rendered frames, which go on while Time.timeScale is 0).
+    /// the faders', on unscaled time (counted in rendered frames, which go on while Time.timeScale is 0). The
+    /// pending clips on game and unscaled time can be rescaled when the presentation's speed changes.
     /// </summary>
     public class ClipPlayer : MonoBehaviour
     {
-        readonly List<KeyValuePair<float, Action>> scaled = new List<KeyValuePair<float, Action>>();
-        readonly List<KeyValuePair<float, Action>> inFixedStep = new List<KeyValuePair<float, Action>>();
-        readonly List<KeyValuePair<float, Action>> unscaled = new List<KeyValuePair<float, Action>>();
+        // A pending clip: its due time changes in place when it is rescaled, so a snapshot taken by Fire sees it.
+        sealed class Pending
+        {
+            public float due;
+            public readonly Action clipEvent;
+
+            public Pending(float due, Action clipEvent)
+            {
+                this.due = due;
+                this.clipEvent = clipEvent;
+            }
+        }
+
+        readonly List<Pending> scaled = new List<Pending>();
+        readonly List<Pending> inFixedStep = new List<Pending>();
+        readonly List<Pending> unscaled = new List<Pending>();
         float unscaledNow;
 
         public void AddScaled(float seconds, Action clipEvent)
         {
-            scaled.Add(new KeyValuePair<float, Action>(Time.time + seconds, clipEvent));
+            scaled.Add(new Pending(Time.time + seconds, clipEvent));
         }
 
         public void AddFixed(float seconds, Action clipEvent)
         {
-            inFixedStep.Add(new KeyValuePair<float, Action>(Time.time + seconds, clipEvent));
+            inFixedStep.Add(new Pending(Time.time + seconds, clipEvent));
         }
 
         public void AddUnscaled(float seconds, Action clipEvent)
         {
-            unscaled.Add(new KeyValuePair<float, Action>(unscaledNow + seconds, clipEvent));
+            unscaled.Add(new Pending(unscaledNow + seconds, clipEvent));
+        }
+
+        /// <summary>
+        /// Multiplies the time left to the pending clips on game and unscaled time by factor. The characters' clips,
+        /// in the fixed step, keep theirs.
+        /// </summary>
+        internal void Rescale(float factor)
+        {
+            Rescale(scaled, Time.time, factor);
+            Rescale(unscaled, unscaledNow, factor);
+        }
+
+        static void Rescale(List<Pending> clips, float now, float factor)
+        {
+            foreach (Pending clip in clips)
+                clip.due = now + Math.Max(0f, clip.due - now) * factor;
         }
 
         void FixedUpdate()
@@ -282,13 +336,13 @@
             Fire(scaled, Time.time);
         }
 
-        static void Fire(List<KeyValuePair<float, Action>> clips, float now)
-        {
-            foreach (KeyValuePair<float, Action> clip in clips.ToArray())
-            {
-                if (clip.Key > now + 1e-4f) continue;
+        static void Fire(List<Pending> clips, float now)
+        {
+            foreach (Pending clip in clips.ToArray())
+            {
+                if (clip.due > now + 1e-4f) continue;
                 clips.Remove(clip);
-                clip.Value();
+                clip.clipEvent();
             }
         }
     }
